When right or middle pointer events are sent with data that is not PointerEventData, the conversion throws, but it is given nothing except the data. Its message therefore cannot say which of the six events was being sent or which handler was meant to receive it, and tracking down the bad sender is guesswork. Please have such a mismatch reported as an error in the Unity log that names the event, the type of data received, and the handler with its object where there is one. The same exception must still follow, and correct pointer data must log nothing.

Each of the six Execute overloads does its work in one statement: it passes the data to ExecuteEvents.ValidateEventData with PointerEventData as the type argument, then hands the result to the matching handler method. The existing comment says that the validation throws when the data is something else. That is sound as a guard, because a handler never receives data it cannot use. As a diagnostic it is thin, because the call carries no information about the event or the handler.

The cause is simply what is passed in. ValidateEventData receives data and a type argument, and that type argument is the same for right click, right down, right up and the three middle events. Whatever message it builds, it cannot distinguish between them. A stack trace, where one is kept, can point to the overload, but it still does not give the concrete class of the handler or the object it sits on, and those are what someone needs to find the sender in a scene.

I want the report to be made inside this class, just before the conversion, since that is the last point where event, handler and data are all known together. A private method, ValidatePointerData, takes the handler, the data and the name of the public property that exposes the event. It logs if the data is not PointerEventData, and then calls ValidateEventData just as the overloads do today. Using the property name, such as rightClickHandler, means the text in the log is the same identifier a caller writes, so it can be searched for directly.

The alternative is to catch the exception in each overload and rethrow it with a better message. That would change what a direct user of the delegate receives, and it would repeat a try block six times. Replacing the throw with a log and an early return is worse still: a wrong call would then look successful to the code that made it. Logging first and leaving the validation to fail on its own keeps the exception exactly as it is and only adds information ahead of it.

Take middleDownHandler invoked with an AxisEventData for a component of class Hotspot on an object named Door. Under the present lines the conversion throws and OnMiddlePointerDown is not called; nothing in this class records that it was a middle down. Under the new lines the log first gets "ExtraMouseEvents.middleDownHandler needs PointerEventData but got UnityEngine.EventSystems.AxisEventData. Handler: Hotspot on 'Door'." and then the same conversion throws. Now take rightClickHandler with a real PointerEventData: the type test passes, nothing is logged, and OnRightPointerClick receives the same instance as before.

Null needs care, because a diagnostic must not introduce a failure of its own. Null data is not PointerEventData, so it takes the logging branch, where asking it for its type would fail. The type description therefore returns the word null for a null reference, and the validation then deals with null data however it does now. A null handler is described in the same way, so bad data together with a null handler still reaches the validation first, and good data with a null handler still fails at the method call.

The object name has a trap too. Reading the name of a destroyed component raises an error, and a plain reference check would not catch that state. Holding the handler in a Component variable makes the comparison use Unity's own null check, which treats a destroyed component as null, so only its class is written. A handler that is not a component at all follows the same path. I also pass the handler as the log context, which lets the editor console lead to the object; for a handler that is not a Unity object the context is null, which the logging call accepts. The name stays in the text because a player log has no selectable context.

I considered warning as well when the button in the data does not match the event, for instance left button data sent to a right click handler. I am leaving that out. Code that builds its own PointerEventData may well keep the default button, and such calls work today, so a warning would put noise on valid use. The type mismatch is different: it always ends in an exception, so the extra error only ever appears next to a real failure.

Besides the six calls, the class needs UnityEngine imported for Debug, Component and Object. The comment about ValidateEventData moves to the shared method, where the call now lives, and the header gains a sentence on the logging. The handler parameter of the shared method is typed as object, so it asks nothing of the handler interfaces beyond what the overloads already use. The public properties and their delegate types are untouched.

A test should invoke each of the six delegates with non-pointer data and check that exactly one error is logged, that it carries the right property name, that the exception still comes out and that the handler method is not called. The property names are strings typed once per overload, so a copying slip is the likeliest mistake and all six deserve a check. Further cases should cover null data, a handler that is not a component, and correct pointer data with an empty log. Whoever sends the wrong data will probably see two entries, the new error and the exception, and I think that pairing is right.

@@ -3,17 +3,53 @@
  * This lets these handler interfaces be sent through ExecuteEvents.Execute like the built-in
  * pointer events. Each event has a private Execute overload that converts the data to
  * PointerEventData and calls the matching handler method, plus a property that exposes that
- * overload.
+ * overload. Data of any other type is logged with the event and the handler before the conversion
+ * throws.
  */
+using UnityEngine;
 using UnityEngine.EventSystems;
 
 public static class ExtraMouseEvents
 {
+    // Returns the data as PointerEventData for the event exposed by the named property. Data of any
+    // other type is logged first, because ValidateEventData is given only the data, so the message
+    // of its exception cannot name the event or the handler.
+    private static PointerEventData ValidatePointerData(object handler, BaseEventData data, string eventName)
+    {
+        if (!(data is PointerEventData))
+        {
+            // The context is null for a handler that is not a Unity object, which is allowed.
+            Debug.LogError(
+                "ExtraMouseEvents." + eventName + " needs PointerEventData but got " +
+                DescribeType(data) + ". Handler: " + DescribeHandler(handler) + ".",
+                handler as Object);
+        }
+
+        // ValidateEventData throws if the data is not a PointerEventData, so these functions work
+        // only with pointer event data.
+        return ExecuteEvents.ValidateEventData<PointerEventData>(data);
+    }
+
+    private static string DescribeHandler(object handler)
+    {
+        // Unity's null check also covers a destroyed component, whose name cannot be read.
+        Component component = handler as Component;
+        if (component != null)
+        {
+            return DescribeType(handler) + " on '" + component.name + "'";
+        }
+
+        return DescribeType(handler);
+    }
+
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().FullName;
+    }
+
     private static void Execute(IRightPointerClickHandler handler, BaseEventData data)
     {
-        // ValidateEventData throws if the data is not a PointerEventData, so these functions work
-        // only with pointer event data.
-        handler.OnRightPointerClick(ExecuteEvents.ValidateEventData<PointerEventData>(data));
+        handler.OnRightPointerClick(ValidatePointerData(handler, data, "rightClickHandler"));
     }
 
     public static ExecuteEvents.EventFunction<IRightPointerClickHandler> rightClickHandler
@@ -28,7 +64,7 @@
 
     private static void Execute(IRightPointerDownHandler handler, BaseEventData data)
     {
-        handler.OnRightPointerDown(ExecuteEvents.ValidateEventData<PointerEventData>(data));
+        handler.OnRightPointerDown(ValidatePointerData(handler, data, "rightDownHandler"));
     }
 
     public static ExecuteEvents.EventFunction<IRightPointerDownHandler> rightDownHandler
@@ -41,7 +77,7 @@
 
     private static void Execute(IRightPointerUpHandler handler, BaseEventData data)
     {
-        handler.OnRightPointerUp(ExecuteEvents.ValidateEventData<PointerEventData>(data));
+        handler.OnRightPointerUp(ValidatePointerData(handler, data, "rightUpHandler"));
     }
 
     public static ExecuteEvents.EventFunction<IRightPointerUpHandler> rightUpHandler
@@ -54,7 +90,7 @@
 
     private static void Execute(IMiddlePointerClickHandler handler, BaseEventData data)
     {
-        handler.OnMiddlePointerClick(ExecuteEvents.ValidateEventData<PointerEventData>(data));
+        handler.OnMiddlePointerClick(ValidatePointerData(handler, data, "middleClickHandler"));
     }
 
     public static ExecuteEvents.EventFunction<IMiddlePointerClickHandler> middleClickHandler
@@ -67,7 +103,7 @@
 
     private static void Execute(IMiddlePointerDownHandler handler, BaseEventData data)
     {
-        handler.OnMiddlePointerDown(ExecuteEvents.ValidateEventData<PointerEventData>(data));
+        handler.OnMiddlePointerDown(ValidatePointerData(handler, data, "middleDownHandler"));
     }
 
     public static ExecuteEvents.EventFunction<IMiddlePointerDownHandler> middleDownHandler
@@ -80,7 +116,7 @@
 
     private static void Execute(IMiddlePointerUpHandler handler, BaseEventData data)
     {
-        handler.OnMiddlePointerUp(ExecuteEvents.ValidateEventData<PointerEventData>(data));
+        handler.OnMiddlePointerUp(ValidatePointerData(handler, data, "middleUpHandler"));
     }
 
     public static ExecuteEvents.EventFunction<IMiddlePointerUpHandler> middleUpHandler
